The delivery-wait test in the Retail import tests is timing-fragile and does not check what it claims. It expects the import to take at least 2000 ms because a timer deletes the earlier interface file after 2000 ms. That timer is not guaranteed to fire at or after 2000 ms by the test's stopwatch, and nobody waits for it. The test also never shows that the earlier file was left untouched until it was removed. It should prove that delivery happened only after the earlier file was gone, whatever the timer's precision. It should also check that the rebuilt file matches what was delivered.

The third test, EntregaEsperaPeloFicheiroAnteriorECopiaFileInterfaceRepete, covers one behaviour of the Retail driver: it must not deliver a new interface file while the previous one is still in the ERP folder. The test writes "anterior" into the interface path and starts a Stopwatch. It then fires `Task.Delay(2000).ContinueWith(t => File.Delete(interface_))` without keeping the task, runs Importar, and asserts `relogio.ElapsedMilliseconds >= 2000`. The comment above it states the premise: deleting after 2000 ms makes the elapsed time at least 2000 ms.

That premise is where the test is weak. Task.Delay is driven by the system timer, and Stopwatch by the high-resolution counter. The two clocks have different resolutions, so a 2000 ms delay can probably complete a few milliseconds short of 2000 as Stopwatch measures it. Take a driver that polls the folder quickly and behaves correctly. The deletion lands at 1996 ms on the stopwatch, the driver sees the folder empty, writes its file and returns at 1999 ms. The assertion `1999 >= 2000` fails although the behaviour under test is right. The test measures a number the timer never promised. What it should measure is the order of two events: the deletion and the end of the import.

The fire-and-forget task has a second problem. Its result is never observed, so an exception from File.Delete goes unnoticed. If the import returns early, the deletion can still be pending while the rest of the test runs. In the worst case it is still pending when the Ambiente is disposed. A test that schedules work in the background should wait for it before it draws conclusions.

The test is also blind to one wrong behaviour. Suppose the driver overwrote the pending file at once and then spent more than two seconds on logging. The old elapsed-time check passes. The background deletion then removes the driver's own output, and `File.ReadAllText(interface_)` throws FileNotFoundException. The failure is real but points nowhere near the cause. The test never asserts that the earlier file still held "anterior" at the moment it was removed. That is the most direct evidence that delivery waited.

I want the deletion to record its own facts on the same Stopwatch the test uses. Those facts are the moment it happened and what the file contained just before. The test can then compare them with the moment Importar returned. A small private nested class, ApagamentoAdiado, takes the file path, the Stopwatch and the delay. It exposes the Task, the elapsed milliseconds at deletion (ApagadoEm, -1 until it runs) and the content read just before deletion (ConteudoAntes). Inside the continuation it reads the file, stores `relogio.ElapsedMilliseconds` and only then deletes. Because the timestamp comes before File.Delete, a driver that really waits cannot finish before that timestamp. So the new check `fimImportacao >= apagamento.ApagadoEm` cannot fail for a correct driver, however early or late the timer fires.

Plain properties are enough for thread visibility. The test waits on Tarefa before it reads them, and Task.Wait gives the needed memory ordering. So I need neither Interlocked nor a new using directive. I also considered giving the check slack, such as `>= 1950`, but that keeps a magic number that can still be wrong on a loaded machine and tests nothing about ordering. I also considered polling for the file from the test. That adds its own timing window. Recording the deletion moment inside the deleting code is the only approach here with no race of its own.

In the test body, I capture the result of Importar in a local `ok` and read `fimImportacao` straight after. Then I wait on `apagamento.Tarefa.Wait(30000)` and assert that it completed before I check `ok`. If the driver returned early with a failure, the pending deletion still finishes before the assertions run and before `using` disposes the environment. The 30-second bound only guards against a hung delegate. The delegate itself does two file operations after a 2-second delay.

The old `>= 2000` check becomes three checks. `ConteudoAntes` must equal "anterior", so the pending file was untouched until removed. The import's end must not come before `ApagadoEm`, so delivery followed the removal. The delivered text must start with the CLIN line of customer 1, as before, and must not contain "anterior". That last check rules out a driver that appended to the leftover file instead of replacing it. In the early-returning case, say a driver that ignores the leftover file and returns at 600 ms, the old test fails on 600 < 2000. The new one fails on ConteudoAntes, which no longer holds "anterior", with the deletion already waited for. In the slow-overwrite case the new test fails on ConteudoAntes instead of an unexplained FileNotFoundException.

The block comment above the scenario claimed that deleting after 2000 ms makes the elapsed time at least 2000 ms. That is the false premise, so I rewrite it. The new comment says the deletion records when it happened and what the file held, on the same clock, so the check rests on the deletion itself and not on Task.Delay's precision. I add a short English comment at the wait, matching the file's habit of English inline comments. The helper gets a Portuguese summary, like the other summaries in the class.

The second half of the test deletes the delivered file and calls CopiaFileInterface with the FILE log row's IDreg. At present it only checks that the rebuilt file starts with the CLIN line of customer 1 and that Verificado becomes 1. A rebuild that produced only the first line would pass, and so would one that pulled back the earlier "anterior" content with a CLIN prefix. I keep the delivered text in a local `entregue` and add `Assert.Equal(entregue, File.ReadAllText(interface_))` next to the existing StartsWith. The repeated file must then be exactly the one delivered. This follows the test's own claim that the file is rebuilt from its FILE log row. The existing StartsWith and Verificado checks stay.

Nothing outside this test changes. PerfilRetail, Importar and the other two tests are untouched, and no name used elsewhere is renamed. The helper is private to the class, and the public surface of the test class is only its Fact methods. Those keep their names, so test filters that target them still match.

One edge case I checked: the deletion reads the file before deleting it. If the driver had already replaced the file by then, ConteudoAntes would hold the driver's output, not "anterior". That is exactly the failure the check should report. If the driver deleted the leftover file itself, ReadAllText would throw inside the continuation and Wait would rethrow it as an AggregateException. Silently removing a file the ERP has not consumed is wrong for this scenario, so a loud failure is right there too.

@@ -58,6 +58,30 @@
             return ok;
         }
 
+        /// <summary>
+        /// Apaga um ficheiro ao fim de um atraso e guarda, no relógio do teste, o momento em que
+        /// o apagou e o que o ficheiro ainda continha nesse momento. Os valores só se leem depois
+        /// de esperar pela Tarefa.
+        /// </summary>
+        private sealed class ApagamentoAdiado
+        {
+            public Task Tarefa { get; }
+            public long ApagadoEm { get; private set; } = -1;
+            public string ConteudoAntes { get; private set; }
+
+            public ApagamentoAdiado(string ficheiro, Stopwatch relogio, int atrasoMs)
+            {
+                Tarefa = Task.Delay(atrasoMs).ContinueWith(t =>
+                {
+                    // Content and moment are taken before the deletion, so a driver that waits
+                    // for the file to be gone can only finish after ApagadoEm.
+                    ConteudoAntes = File.ReadAllText(ficheiro);
+                    ApagadoEm = relogio.ElapsedMilliseconds;
+                    File.Delete(ficheiro);
+                });
+            }
+        }
+
         [Fact]
         public void ClientesEEncomendasViramFicheiroDeInterface()
         {
@@ -112,14 +136,25 @@
             using (var amb = new Ambiente())
             {
                 string interface_ = PerfilRetail(amb, "clientesNovos");
-                // A file still in place blocks delivery: the import waits until it is gone, and
-                // deleting it after 2000 ms makes the elapsed time at least 2000 ms.
+                // A file still in place blocks delivery: the import must wait until it is gone.
+                // The deletion records, on the same clock, when it happened and what the file
+                // still held, so the check rests on the deletion itself and not on Task.Delay
+                // firing exactly after 2000 ms.
                 File.WriteAllText(interface_, "anterior");
                 var relogio = Stopwatch.StartNew();
-                Task.Delay(2000).ContinueWith(t => File.Delete(interface_));
-                Assert.True(Importar());
-                Assert.True(relogio.ElapsedMilliseconds >= 2000);
-                Assert.StartsWith("\u0002A|CLIN|1|", File.ReadAllText(interface_));
+                var apagamento = new ApagamentoAdiado(interface_, relogio, 2000);
+                bool ok = Importar();
+                long fimImportacao = relogio.ElapsedMilliseconds;
+                // The deletion is waited for before any check, so it never runs behind them.
+                Assert.True(apagamento.Tarefa.Wait(30000));
+                Assert.True(ok);
+                // The earlier file was untouched until it was removed, and the import only
+                // finished after that.
+                Assert.Equal("anterior", apagamento.ConteudoAntes);
+                Assert.True(fimImportacao >= apagamento.ApagadoEm);
+                string entregue = File.ReadAllText(interface_);
+                Assert.StartsWith("\u0002A|CLIN|1|", entregue);
+                Assert.DoesNotContain("anterior", entregue);
 
                 File.Delete(interface_);
                 string idLog = amb.Sql("SELECT IDreg FROM TabLog WHERE Metodo = 'FILE'").ToString();
@@ -129,6 +164,8 @@
                 Assert.True(driver.CopiaFileInterface(idLog));
                 driver.FecharBdDriver();
                 Assert.StartsWith("\u0002A|CLIN|1|", File.ReadAllText(interface_));
+                // The repeated file is exactly the one delivered, not a partial or earlier copy.
+                Assert.Equal(entregue, File.ReadAllText(interface_));
                 Assert.Equal(1L, Convert.ToInt64(amb.Sql("SELECT Verificado FROM TabLog WHERE IDreg = " + idLog)));
             }
         }
